The line can only grow from the start of the path: slideValue always shows the leading part of the sampled points. Some UI animations need the opposite, with the line revealed from the path's end back toward its start, for example an arrow that lands on its target first. Please add a `reverse` option that shows the trailing fraction instead and redraws when it changes. The default behaviour must stay exactly as it is.

Today DrawLine works out `count = sv == 0 ? 0 : (int)(vertax * fvalue) + 1`, caps it at `dicPath.Count`, and then walks `dicPath` in enumeration order. It sets positions until `count` of them are filled. The drawn part therefore always starts at key 0, and nothing lets a caller choose the far end of the path as the anchor. The only way round this is to reverse the HOPath points themselves. That changes the path for every other use and also flips which end gets startColor and startWidth.

I want a bool `_reverse` with a public `reverse` property, written in the same pattern as the other setters. The setter returns early on an equal value, stores the new value and calls Draw, so toggling it redraws right away and setting the same value again does nothing. The field is `[HideInInspector]` and public like its siblings, so the custom inspector and serialization can handle it the same way. It defaults to false, so existing objects and the current calls (vertax 4 or 10, slideValue 1, 0.55 or 0) give exactly what they give today.

In DrawLine the count calculation and the zero check stay as they are. Only the choice of which samples to copy changes. When reverse is set I skip the first `dicPath.Count - count` entries, then copy the next `count` in path order. Keeping path order means the positions still run along the path's direction, and the colour and width gradient stays tied to the path rather than to the reveal direction. I could instead build a list and index from the end, but a skip counter inside the existing foreach stays closer to the current loop and allocates nothing. The skip is computed after the `dicPath == null` return, so it never reads a null dictionary. Because `count` is already capped at `dicPath.Count`, the skip can never go negative.

Here are two examples. With vertax 200 and slideValue 0.5, count is 101. The forward line shows keys 0 through 0.5. With reverse on, the skip is 201 − 101 = 100, so the line shows keys 0.5 through 1. With vertax 4 and slideValue 0.55, count is (int)(2.2) + 1 = 3. Forward gives keys 0, 0.25 and 0.5. Reverse skips 2 and gives 0.5, 0.75 and 1. When slideValue is 1, count is the whole dictionary, the skip is 0, and both modes draw the same line. When slideValue is 0, the method returns before any of this runs, so both modes leave the line empty.

The comments on slideValue and in DrawLine describe the drawn part as "from the start" or "up to the fraction", and that is no longer always true, so I will adjust them. A test should check both cases above, vertax 4 with slideValue 0.55 in both modes and slideValue 1 in both modes. It should also check that toggling reverse alone changes the first position from the path start to the sample at key 0.5.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Fraction of the sampled path that is drawn; with vertax 200 and slideValue 0.5, the 101
-    /// samples from the start to the middle are set, and slideValue 1 reaches the path's end.
+    /// samples from the start to the middle are set (or from the middle to the end when reverse
+    /// is on), and slideValue 1 covers the whole path.
     /// </summary>
     public float slideValue
     {
@@ -107,6 +108,24 @@
         {
             if (_slideValue == value) return;
             _slideValue = value;
+            Draw();
+        }
+    }
+
+    [HideInInspector]
+    public bool _reverse = false;
+
+    /// <summary>
+    /// When true, slideValue reveals the trailing part of the path instead of the leading part;
+    /// positions are still set in path order.
+    /// </summary>
+    public bool reverse
+    {
+        get { return _reverse; }
+        set
+        {
+            if (_reverse == value) return;
+            _reverse = value;
             Draw();
         }
     }
@@ -350,7 +369,7 @@
         fvalue = sv;
 
         // The samples up to the fraction sv are drawn: vertax 200 with slideValue 0.333 gives 67
-        // positions (keys 0 to 0.33), and slideValue 1 gives all 201.
+        // positions (keys 0 to 0.33, or 0.67 to 1 when reversed), and slideValue 1 gives all 201.
         var count = sv == 0 ? 0 : (int)(vertax * fvalue) + 1;
         // Points that failed to evaluate are missing from dicPath, so no more are drawn than it
         // holds.
@@ -365,8 +384,14 @@
         var i = 0;
 
         if (dicPath == null) return;
+        // In reverse mode the leading samples are skipped so the last count samples are drawn.
+        var skip = reverse ? dicPath.Count - count : 0;
+        var index = 0;
         foreach (var elem in dicPath)
         {
+            if (index++ < skip)
+                continue;
+
             // Stops once count positions are set, leaving later samples unused.
             if (count < i + 1)
                 break;
